Switching the data editor from list view to card view and back loses part of the list arrangement. Any grouping the user has set up is gone, along with adjusted column widths and columns pinned to a side, so a quick look at a record as a card means arranging the grid again. Returning to list view should bring back the grouping with its sort direction, the widths and the pinned sides, provided the grid still shows the same query on the same connection. Sorting and filters chosen in card view should keep carrying over.

The CardViewMode setter swaps the two views by clearing the columns of the view it is about to show, making it the MainView and then calling CloneViewColumns(oldView, newView). Everything the incoming view knows about its layout therefore comes from the view being left. That works for things both views share, but not for things only a list can hold.

The gap is easiest to see in the sort condition inside CloneViewColumns. It requires gridColumn.GroupIndex < 0 together with gridColumn.SortIndex >= 0, so a grouped column passes neither its group nor its sort direction to the card view. On the way back the source is the card view, which never received the grouping, and the list view's own columns have just been cleared. The information is gone from both sides.

A concrete case: the list is grouped by Country with GroupIndex 0 and Descending order, Name is sorted ascending, and Country is 180 pixels wide. Today, entering card view carries over only the Name sort. Coming back, Name is sorted again, but Country has no group, no sort order and whatever width a freshly populated column gets. With the new code Country returns with GroupIndex 0, Descending order and width 180, and Name remains sorted within the groups.

The first option I consider is teaching CloneViewColumns to copy groups, widths and pinned sides too. That fails because it is a direct copy between two views, and the card view is a poor place to park list settings. I would be relying on a card view to keep a GroupIndex it cannot display, and the user would probably see odd sorting there. Not clearing the list view's columns is the other option, but the clearing probably matters when the table is reloaded during card mode, so I leave that order alone.

So I keep the list-only settings outside both views. When the setter enters card mode with a table loaded, it records each list column's Name, FieldName, Width, Fixed, GroupIndex and SortOrder. When it returns to list mode, it lets CloneViewColumns do its usual work and then applies the record on top. Name and FieldName together identify a column, because the same column has to be found again after the collection is rebuilt.

The record must not leak onto unrelated data. Two queries can easily both have an Id or Name column, and grouping one result because another was grouped earlier would be a surprise. I store the query text from GetOriginalQuery with the record, and on the way back the setter discards it if the current query differs. Comparing text rather than holding the DataTable has two advantages: a reload of the same query still qualifies, and the record does not keep an old table in memory.

If GetOriginalQuery returns null, there is nothing to tie the layout to, so nothing is recorded and the switch behaves as it does now. I read the query before gridWrapper.Active becomes false, both when recording and when checking, so both readings happen in the same state of the wrapper.

The same query text on another connection is different data. The ConnectionSupport setter already calls Clear(false) when leaving an existing connection, so dropping the record belongs right beside it. Dispose assigns null to that property, which releases the record along the same path when a connection is set; its comment lists what the setter does and needs to mention this as well. A mode switch with no table loaded also drops the record, since there is no list arrangement at that moment and an older one should not resurface later.

Restoring groups takes some care with order. I process the recorded columns sorted by GroupIndex and assign a running index instead of the recorded number. Suppose the list was grouped by Country at 0 and City at 1, and a reload of the query no longer returns Country. City then becomes group 0 rather than asking for position 1 with nothing in front of it. Ungrouped columns have GroupIndex -1, sort first and only receive their width and pinned side.

Sort direction has a possible conflict. If the user sorts by Country ascending while in card view, CloneViewColumns carries that sort to the list before the record is applied. That is the more recent choice, so the recorded direction is used only when the column arrives with ColumnSortOrder.None. I read the direction before setting GroupIndex, because grouping an unsorted column probably gives it a default order that would hide the difference, and I write the chosen order afterwards.

The restoration sits inside the existing try block, straight after the clone and before the wrapper is activated again. Sorting is already copied at that point, so groups reach the wrapper in the same way, and a failure still runs the finally block that reactivates it. The method has its own BeginUpdate and EndUpdate pair so that the view does not redraw for every column. Once applied, the record is cleared; the next switch to cards takes a fresh one.

There is also the possibility that the control starts in card mode. The list has then not been arranged yet, so the first switch to list finds no record and gives the same result as today. If the view being left on the way into card mode is not LVDataGridView, I store null rather than record settings from the wrong view.

Some limits are deliberate. Which groups were expanded is not remembered, since that depends on rows and not on columns. The record lives only in the control and no stored setting is written for it. One thing still has to be checked in a running grid: whether an automatic best-fit pass follows the switch and overrides the restored widths. From the setter itself, the remembered settings are the last thing applied to the columns before the wrapper wakes up.

A test should load a table with a query, group by two columns with one descending, set a width and pin a column, then set CardViewMode to true and back to false and compare those values on ActiveView. Further cases should sort a grouped column in card view and expect that direction to win, and change the query during card mode and expect no groups. Existing tests already read ActiveView and its RowCount, and neither member changes here.

@@ -7,6 +7,8 @@
  * their setters run side effects only when the value actually changes. Changing the connection
  * clears the grid and resolves a provider-specific table adapter. ApplyPagingInfo copies paging
  * state from a loaded table, and Dispose unhooks services before releasing the table.
+ * Grouping, widths and fixed sides of the list view columns are remembered while the card view is
+ * shown and put back on return, as long as the query and the connection are still the same.
  */
 using Devart.SytaTor.Data.Interfaces;
 using System;
@@ -155,6 +157,12 @@
 
 		private bool cardViewModeWasSetManually;
 
+		/// <summary>
+		/// List view layout that the card view cannot hold, recorded on entering card mode and
+		/// applied on return; null when there is nothing to restore.
+		/// </summary>
+		private RememberedListLayout rememberedListLayout;
+
 		private int savedFocusedRowHandle;
 
 		private bool layoutChanged;
@@ -506,9 +514,9 @@
 
 				gridWrapper = null;
 
-				// Assigning through the property runs its setter: Clear(false), filter conditions
-				// cleared, the Closing handler removed, and the types map and table adapter
-				// dropped.
+				// Assigning through the property runs its setter: Clear(false), remembered list
+				// layout dropped, filter conditions cleared, the Closing handler removed, and the
+				// types map and table adapter dropped.
 				ConnectionSupport = null;
 
 				#endregion
@@ -600,6 +608,9 @@
 					{
 						Clear(false);
 
+						// The same query text on another connection is different data.
+						rememberedListLayout = null;
+
 						if (ServiceManager.Features.IsAvailable("ExtendedDataEditor"))
 						{
 							//Clears old filter conditions list
@@ -733,11 +744,22 @@
 						ColumnView newView = cardViewMode ? CVDataGridView : LVDataGridView;
 
 						// With a table loaded, the new view is cleared, made the MainView and
-						// given the old view's layout while the wrapper is inactive; pattern
+						// given the old view's layout while the wrapper is inactive, followed by
+						// the remembered list layout when returning to the list view; pattern
 						// editors are then reapplied to editable columns, read-only unless all
 						// data has been fetched.
 						if (DataTable != null)
 						{
+							if (cardViewMode)
+							{
+								rememberedListLayout = oldView == LVDataGridView ? CaptureListLayout(oldView) : null;
+							}
+							else if (rememberedListLayout != null && rememberedListLayout.Query != GetOriginalQuery())
+							{
+								// Another query was loaded while the card view was shown.
+								rememberedListLayout = null;
+							}
+
 							if (gridWrapper != null)
 							{
 								gridWrapper.Active = false;
@@ -749,6 +771,12 @@
 								ClearPatterOptions();
 
 								CloneViewColumns(oldView, newView);
+
+								if (!cardViewMode && rememberedListLayout != null)
+								{
+									RestoreListLayout(rememberedListLayout, newView);
+									rememberedListLayout = null;
+								}
 							}
 							finally
 							{
@@ -770,6 +798,8 @@
 						}
 						else
 						{
+							// Without a table there is no list arrangement worth keeping.
+							rememberedListLayout = null;
 							UpdateFiltersVisibility(true);
 						}
 
@@ -811,6 +841,8 @@
 						}
 
 						// Sort order is copied only for columns that are sorted but not grouped.
+						// Groups, widths and fixed sides are not copied here, because the card view
+						// cannot hold them; RestoreListLayout puts them back in the list view.
 						if (gridColumn.GroupIndex < 0 && gridColumn.SortIndex >= 0)
 						{
 							dstColumn.SortIndex = gridColumn.SortIndex;
@@ -830,6 +862,101 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the list-only column settings together with the query they belong to. Returns
+		/// null when there is no query to tie them to.
+		/// </summary>
+		private RememberedListLayout CaptureListLayout(ColumnView source)
+		{
+			string query = GetOriginalQuery();
+			if (query == null)
+				return null;
+
+			RememberedListLayout layout = new RememberedListLayout(query);
+			foreach (GridColumn gridColumn in source.Columns)
+			{
+				layout.Columns.Add(new RememberedListColumn(gridColumn));
+			}
+			return layout;
+		}
+
+		/// <summary>
+		/// Applies remembered widths, fixed sides and groups. Columns are matched on both Name and
+		/// FieldName; remembered columns that no longer exist are skipped.
+		/// </summary>
+		private void RestoreListLayout(RememberedListLayout layout, ColumnView destination)
+		{
+			destination.BeginUpdate();
+
+			try
+			{
+				// Counted anew, so that a missing column leaves no gap between the groups.
+				int groupIndex = 0;
+				foreach (RememberedListColumn remembered in layout.Columns.OrderBy(item => item.GroupIndex))
+				{
+					GridColumn dstColumn =
+						destination.Columns.FirstOrDefault(column => column.Name == remembered.Name && column.FieldName == remembered.FieldName);
+					if (dstColumn == null)
+						continue;
+
+					dstColumn.Fixed = remembered.Fixed;
+					dstColumn.Width = remembered.Width;
+
+					if (remembered.GroupIndex >= 0)
+					{
+						// A direction chosen in the card view is newer than the remembered one.
+						ColumnSortOrder sortOrder = dstColumn.SortOrder == ColumnSortOrder.None
+							? remembered.SortOrder
+							: dstColumn.SortOrder;
+						dstColumn.GroupIndex = groupIndex++;
+						dstColumn.SortOrder = sortOrder;
+					}
+				}
+			}
+			finally
+			{
+				destination.EndUpdate();
+			}
+		}
+
+		private sealed class RememberedListLayout
+		{
+			public RememberedListLayout(string query)
+			{
+				Query = query;
+				Columns = new List<RememberedListColumn>();
+			}
+
+			public string Query { get; private set; }
+
+			public List<RememberedListColumn> Columns { get; private set; }
+		}
+
+		private sealed class RememberedListColumn
+		{
+			public RememberedListColumn(GridColumn column)
+			{
+				Name = column.Name;
+				FieldName = column.FieldName;
+				Width = column.Width;
+				Fixed = column.Fixed;
+				GroupIndex = column.GroupIndex;
+				SortOrder = column.SortOrder;
+			}
+
+			public string Name { get; private set; }
+
+			public string FieldName { get; private set; }
+
+			public int Width { get; private set; }
+
+			public FixedStyle Fixed { get; private set; }
+
+			public int GroupIndex { get; private set; }
+
+			public ColumnSortOrder SortOrder { get; private set; }
+		}
+
 		public GridControl GridControl
 		{
 			get { return gridControl; }
